A requested airplane jumps from no progress straight to ready, and its whole prefab is loaded in one blocking step. Load it in the background and let its state report real progress meanwhile, so the download display can move and big airplanes don't freeze the game.

Load waits a single frame and then calls FindPrefab inside the if condition, so the prefab has to be fully loaded before that condition can be evaluated. A heavy airplane therefore costs its entire load time in one frame. Progress is only written once, to 1f on success, so anything watching the state between the request and the result has nothing to follow. AirplaneDownloadStatus and MissionDownloadStatus both fetch this state through GetAirplaneState, and they probably want to show that value.

Unity already offers what is needed: Resources.LoadAsync gives a request with progress and isDone. I build the path from _prefabsFolder and the airplane's resource name and copy request.progress into the state each frame. Splitting the wait into artificial steps would move the number but still block at the end. Making FindPrefab itself asynchronous is no option, because AirplaneData uses its return value directly as a prefab.

The loop has to yield before it tests isDone. A request that completes at once would otherwise raise EventFinishedRequest inside the call that starts the coroutine, whereas today there is always a frame in between. A missing prefab needs care too: its request still finishes, and may have reported some progress on the way, so the error branch sets Progress back to 0 rather than leaving a half-filled value beside ErrorDownload. What callers will notice is that readiness can arrive several frames after the request instead of on the next one, so the class summary's promise of the next frame has to change.

Take a large prefab whose request reads 0.4 on some frame. At present Progress is not touched until it becomes 1 together with Ready; with the loop it shows 0.4 on that frame, then 1 with Ready. For a name with no prefab, the outcome is ErrorDownload with Progress 0. A play mode test should pin down both outcomes, that the event comes once per request, and that it never comes in the same frame as the request.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Airplane asset bundles. Here every bundle ships with the game: its prefabs are found in the
-/// Resources folder _prefabsFolder, and a requested airplane is loaded on the next frame. An
-/// airplane with no bundle resource name uses its serialized prefabs and is always ready.
+/// Resources folder _prefabsFolder, and a requested airplane is loaded in the background over one
+/// or more frames, while the Progress of its state follows the load. An airplane with no bundle
+/// resource name uses its serialized prefabs and is always ready.
 /// </summary>
 public class Bundles : MonoBehaviour
 {
@@ -97,12 +98,19 @@
     }
 
     /// <summary>
-    /// A bundle whose airplane prefab is not in Resources fails with ErrorDownload.
+    /// Takes at least one frame, so the request never finishes inside RequestAirplane.
+    /// A bundle whose airplane prefab is not in Resources fails with ErrorDownload and no progress.
     /// </summary>
     private IEnumerator Load(AirplaneData airplane, AirplaneBundleState state)
     {
-        yield return null;
-        if (FindPrefab(airplane.AirplaneResourceName) != null)
+        var request = Resources.LoadAsync<GameObject>(_prefabsFolder + airplane.AirplaneResourceName);
+        do
+        {
+            state.Progress = request.progress;
+            yield return null;
+        }
+        while (!request.isDone);
+        if (request.asset != null)
         {
             state.CurrentStatus = AirplaneBundleState.Status.Ready;
             state.Progress = 1f;
@@ -110,6 +118,7 @@
         else
         {
             state.CurrentStatus = AirplaneBundleState.Status.ErrorDownload;
+            state.Progress = 0f;
         }
         if (EventFinishedRequest != null)
         {
